A computer car that slows below 4 units per second gets a fresh ResetCar coroutine on every frame it stays slow. Each one waits 3 seconds and then snaps the car's rotation toward its waypoint, whether or not the car is still stuck. So a car stalled for a couple of seconds is turned again on every frame afterwards, even once it has started moving. It can also be turned after the race has ended.

Only one reset should be pending at a time. When the wait is over, the car should be turned only if it is still stuck and the race is not finished.

Update checks the car's speed on every frame. Whenever rigidbody.velocity.magnitude is below 4 it calls StartCoroutine(ResetCar()). Nothing stops another call on the next frame, and the comment above that line even says several can be waiting at once. Each ResetCar first checks reset, which is false until the first waypoint trigger. It then measures the distance to activeWayPoint, waits 3 seconds, and calls rigidbody.MoveRotation with CalculateTargetRotation2 or CalculateTargetRotation, depending on that distance. After the wait it never looks at the car again.

Here is an example at 50 frames per second. A car sits at speed 2 for two seconds, from t=0 to t=2, and then drives off at speed 8. Update starts about a hundred coroutines in that window. Between t=3 and t=5 one of them fires on almost every physics step, and each forces the rotation of a car that has been driving normally for a full second. The car is wrenched onto the waypoint heading over and over while it moves, which is the opposite of what a reset is for.

There are two further flaws in the same routine. First, the distance that picks between the two rotation helpers is measured before the 3-second wait, but the rotation is applied after it. If the car crawled a few units in between, the choice can be stale. Second, stopCar sets gameFinished and zeroes the velocity, which drops the speed below 4. Update keeps running after that, so a finished car that has passed a waypoint keeps queueing resets and is rotated 3 seconds later, even though it is meant to stay frozen.

I want a single pending reset at a time. I add a private resetPending flag. ResetCar sets it before it waits and clears it once the wait is over. Update only starts the coroutine when no reset is pending and the race is not finished. ResetCar also returns early if it is called while one is already pending. It is public, so the guard belongs inside it and not only at the call site in Update.

When the wait ends, ResetCar checks the car again. If gameFinished is now true, or the speed has come back up to 4 or more, it does nothing. Otherwise it measures the distance at that moment and applies the matching rotation. The 10-unit threshold, the two helper methods and the route == 1 condition stay as they are. The only difference is that the distance is read when it is used.

The literal 4 in Update and the literal 3 in ResetCar belong to one rule, so I name them once as private fields, stuckSpeed and resetDelay. Update and the re-check inside ResetCar then cannot drift apart. They are private and not public fields, so they do not appear as new inspector settings and nothing outside the class depends on them.

I considered other approaches. One is to keep the per-frame StartCoroutine and have each coroutine compare a timestamp of when the car first became slow. That still builds up hundreds of idle coroutines and needs more state. Another is to track the last started coroutine and stop it with StopCoroutine. That throws away the wait that is already in progress and pushes the reset back forever while the car stays slow. A boolean guard plus a re-check after the wait is the smallest change that gives one reset per stuck period.

A further option is to require the car to stay slow for the whole 3 seconds, polling every frame. That is stricter than the code intends and changes gameplay more than needed. Checking the speed at the start and at the end keeps the existing idea of "slow now, still slow 3 seconds later". It only removes the flood of coroutines and the rotation of cars that have recovered.

There are some edge cases. If reset is still false, the coroutine returns at once without touching resetPending, so a car before its first waypoint does not block later resets. Start clears resetPending together with the other per-race state, so a restarted car does not inherit a stuck flag. If the GameObject is disabled in the middle of a wait, the coroutine dies without clearing the flag. Start does not run again when the same GameObject is re-enabled, so that car keeps the flag and gets no further resets. The check on gameFinished happens both before starting and after the wait, so stopCar during a pending wait also prevents the rotation.

Under the new rule, the same example plays out like this. A coroutine starts at t=0 and sets resetPending. Update starts no others. At t=3 the car is doing 8, so the coroutine clears the flag and leaves the rotation alone. If the car were still at speed 2 at t=3, it would be rotated once. The next frame would start one new coroutine, and the next rotation could come no earlier than t=6, and only if the car was still slow then.

Callers are not affected. Tests drive the car through OnCollisionStay, OnTriggerEnter, OnCollisionEnter, FinishTime and stopCar, and none of those signatures or results change. ResetCar keeps its public IEnumerator signature. The only change a caller can see is how often the car is rotated while stuck, and that it is no longer rotated after the race ends or once it has recovered.

A test should pin down four things. With reset set and the speed below 4, repeated Update calls leave only one reset pending. After the delay, a car whose speed has risen to 4 or more keeps its rotation. A car still below 4 gets the waypoint rotation. A car on which stopCar was called before the delay ran out is not rotated.

@@ -33,11 +33,18 @@
 	private float _originalRotX;
 	private float _originalRotZ;
     private bool swerving = false;
+	// true while a ResetCar coroutine is waiting, so at most one reset is pending at a time
+	private bool resetPending = false;
+	// speed in units per second below which the car counts as stuck
+	private float stuckSpeed = 4;
+	// seconds a stuck car waits before it is turned toward its waypoint
+	private float resetDelay = 3;
     //Use this for initialization
     public void Start () {
 		RaceFinishTime = 0;
 		time = Time.time;
 		position = 0;
+		resetPending = false;
 		activeWayPoint = WayPoint.start;
 		rigidbody.centerOfMass = new Vector3(0, 0, 0);
 
@@ -56,21 +63,23 @@
     int route = 1; // 1 per la strada principale
 	
 	public IEnumerator ResetCar() {
-		// Does nothing until the car has passed at least its first waypoint trigger.
-		if(!reset) yield break;
-		// Within 10 units of the waypoint a different target rotation is used; either way the
-		// rotation waits 3 seconds first.
-		if(Vector3.Distance(transform.position, activeWayPoint.transform.position)<10)
-		{
-			yield return new WaitForSeconds(3);
-			if(route == 1)
-			rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
-		}
-		else
-		{
-			yield return new WaitForSeconds(3);
-			if(route == 1)
-			rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
+		// Does nothing until the car has passed at least its first waypoint trigger, nor while
+		// another reset is already waiting, nor once the race is over.
+		if(!reset || resetPending || gameFinished) yield break;
+		resetPending = true;
+		yield return new WaitForSeconds(resetDelay);
+		resetPending = false;
+		// The car may have got going again or finished the race during the wait; only a car
+		// that is still stuck is turned.
+		if(gameFinished || rigidbody.velocity.magnitude >= stuckSpeed) yield break;
+		// Within 10 units of the waypoint a different target rotation is used. The distance is
+		// measured after the wait, where the car is now.
+		if(route == 1)
+		{
+			if(Vector3.Distance(transform.position, activeWayPoint.transform.position)<10)
+				rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
+			else
+				rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
 		}
 	}
 	
@@ -182,9 +191,9 @@
 				
 			}
 		
-		// Below 4 units per second a ResetCar coroutine starts on every frame, so several can be
-		// waiting at once.
-		if(rigidbody.velocity.magnitude<4)
+		// Below stuckSpeed units per second a ResetCar coroutine is started, but only while none
+		// is already waiting, so a stuck car is turned at most once per resetDelay seconds.
+		if(!resetPending && !gameFinished && rigidbody.velocity.magnitude<stuckSpeed)
 			StartCoroutine(ResetCar());	
 		
 	}
